The arena state class does avoidable work each time the arena screen reads opponent data. Counting the slots that still have opponents builds temporary lists just to produce a number. Ordering opponents by rank keeps comparing entries that are already in order. Looking up one opponent by slot and index stores the slot's list back unchanged, and removing an opponent by UID allocates objects for a simple search.

Make these paths cheaper so the screen creates less garbage and repeats less work. Counts, ordering (including ties), lookup results and which opponent is removed must stay exactly as they are.

The weakness is the same in four small members: each gets the right answer, but by a route that allocates or repeats work for no benefit. The data is tiny, so none of this is a complexity disaster. It is garbage and copying on a client that also has to draw frames, and all of it can go without touching what callers see.

userCount is the clearest case. It copies the whole _listUser dictionary into a new list with ToList, filters that with FindAll into a second new list, and then reads only Count from the second one. Both lists are discarded at once. The arena manager UI compares userCount with 0 to decide whether to request opponents, so even that simple yes-or-no question pays for two lists. A counter and a walk over the dictionary's own enumerator answer it with no temporary collection. For slots holding 2, 0, 1 and 0 users, the present expression copies four pairs, keeps two and returns 2; the new getter visits the same four pairs, increments twice and returns 2. With an empty dictionary both return 0.

I do not want to keep a running slot count in a field instead. Such a counter would have to be updated wherever a list is replaced, emptied or shortened, and one missed place would leave the screen believing opponents remain. Walking a handful of slots is cheap enough that the extra state is not worth it. Once the getter stops calling ToList, the System.Linq import has probably lost its only user, so it goes too; a compile confirms that quickly.

SortMatchUser is a bubble sort with no early exit. It runs every pass even when the list is already ordered, and each inner step copies two SMatch values out of the list before comparing their lRank. SMatch carries a whole sMatchUser, so those copies are probably larger than the comparison they serve. With four entries ranked 10, 20, 20, 40 it makes six comparisons and twelve element reads, and changes nothing. An insertion sort makes three comparisons and six reads on the same list, plus three writes that put each entry back where it was.

List.Sort with a comparison is the obvious alternative, but it is documented as unstable. The present code swaps only on a strict greater-than, so equal ranks keep their order, and I want to preserve that. LINQ's OrderBy is stable, but it allocates and returns a new sequence, whereas this method sorts the caller's list in place. The insertion sort keeps the strict comparison: when the second 20 is placed, 20 > 20 is false, so it stays behind the first. For ranks 3, 2, 1, the present code swaps its way to 1, 2, 3. The new code holds 2, shifts 3 right and gets 2, 3, 1, then holds 1, shifts 3 and 2, and also ends at 1, 2, 3. An empty or single-entry list never enters the loop, as today. The comment calling this a bubble sort has to change with it.

In the lookup by slotNum and index, the answer is complete once m.sMatchUser has been built from list[index]. After that the code fetches the same list again through the indexer as list2, copies an element into a local sMatch that nobody reads, and assigns list2 back to the key it just came from. That is two more dictionary accesses and one element copy with no effect on the result. A read that writes into the dictionary is also awkward in itself, because on some runtimes assigning to an existing key invalidates any enumerator in progress. Stopping after m is filled gives the same m, and the branch for an index past the end is unaffected.

PopMatchUserData finds its user with FindIndex and a lambda that captures lUID. The capture needs a closure object, and a delegate is created for the search, so even a UID in the first filled slot costs two objects. A plain indexed loop that stops at the first equal lUser_UID leaves the same value in result: the first matching position, or -1 when there is none. Because the check against -1 that follows stays as it is, an unknown UID still falls through to the next slot. If a slot holds UIDs 7, 9, 9 and the call asks for 9, both forms give 1. The inner break leaves only the search loop, so it does not cut the walk over slots short.

Nothing here alters a signature or a result, so callers need no change. The one thing I watch for is the removal happening while the dictionary is being enumerated: it changes the list held as a value, not the dictionary, and that is equally true before and after.

Tests should pin behaviour rather than speed: userCount for a mix of filled and empty slots and for no slots at all; sorting of reversed, already ordered, tied, single and empty lists, with tied entries told apart by UID; the slot lookup for a valid index and for one past the end; and removal of a first, a last and an unknown UID. Allocation is best checked separately in the Unity profiler, where userCount should show no managed allocation.

@@ -8,7 +8,6 @@
  * current tier with a tier remembered by SetKeepArenaTear.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BrivaFen;
 using UnityEngine;
 
@@ -91,7 +90,19 @@
 	{
 		// Counts slots whose list is non-empty, not users; e.g. slots holding 2, 0, 1 and 0 users
 		// give 2.
-		get { return _listUser.ToList().FindAll((KeyValuePair<byte, List<SArenaMatchUser>> item) => { return item.Value.Count > 0; }).Count; }
+		get
+		{
+			int iSlotCount = 0;
+			var enumerator = _listUser.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Current.Value.Count > 0)
+				{
+					++iSlotCount;
+				}
+			}
+			return iSlotCount;
+		}
 	}
 
 	public int BestPoint => _iBestPoint;
@@ -162,25 +173,18 @@
 
 	public void SortMatchUser(List<SMatch> slistMatch)
 	{
-		// This is a full bubble sort by lRank. For example, ranks 3,2,1 become
-		// 1,2,3.
-		for (int pass = 0; pass < slistMatch.Count - 1; ++pass)
-		for (int i = 0; i < slistMatch.Count - 1 - pass; ++i)
-		{
-			SMatch data_0 = slistMatch[i];
-			SMatch data_1 = slistMatch[i + 1];
-			// Ascending by lRank, so the lower rank value comes first; equal ranks are never
-			// swapped and keep their order.
-			if (data_0.sMatchUser.lRank > data_1.sMatchUser.lRank)
-			{
-				SMatch sTemp = new SMatch();
-				sTemp = data_0;
-				data_0 = data_1;
-				data_1 = sTemp;
-
-				slistMatch[i] = data_0;
-				slistMatch[i + 1] = data_1;
-			}
+		// Insertion sort, ascending by lRank, so the lower rank value comes first; equal ranks are
+		// never moved past each other and keep their order. For example, ranks 3,2,1 become 1,2,3.
+		for (int i = 1; i < slistMatch.Count; ++i)
+		{
+			SMatch sCurrent = slistMatch[i];
+			int iPos = i;
+			while (iPos > 0 && slistMatch[iPos - 1].sMatchUser.lRank > sCurrent.sMatchUser.lRank)
+			{
+				slistMatch[iPos] = slistMatch[iPos - 1];
+				--iPos;
+			}
+			slistMatch[iPos] = sCurrent;
 		}
 	} // SortMatchUser
 
@@ -236,10 +240,16 @@
 			{
 				if (enumerator.Current.Value.Count > 0)
 				{
-					int result = enumerator.Current.Value.FindIndex((BrivaFen.SArenaMatchUser item) =>
+					List<BrivaFen.SArenaMatchUser> list = enumerator.Current.Value;
+					int result = -1;
+					for (int i = 0; i < list.Count; ++i)
 					{
-						return item.lUser_UID == lUID;
-					});
+						if (list[i].lUser_UID == lUID)
+						{
+							result = i;
+							break;
+						}
+					}
 					
 					if (result != -1)
 					{
@@ -272,15 +282,6 @@
 				m = new SMatch();
 
 				m.sMatchUser = new BrivaFen.SArenaMatchUser(list[index]);
-
-				List<BrivaFen.SArenaMatchUser> list2 = _listUser[slotNum];
-
-				SMatch sMatch = default(SMatch);
-
-				sMatch.sMatchUser = list2[index];
-
-				_listUser[slotNum] = list2;
-
 			}
 			else
 			{
